The result page puts new and old breaches into one flat list and offers only a total, so a user cannot be told how many leaks are new since they last looked. Please let the view bind to NewBreachesCount, OldBreachesCount and HasNewBreaches. The values should be right from the first render, before the list has filled. The list, its order and the existing total stay unchanged.

The constructor already knows which breaches are new and which are old: it asks the factory for each group separately and holds them as two lists, newBreaches and oldBreaches. That knowledge is then lost, because both groups end up in the single Breaches collection. The only breach figures the view model itself declares are Count, which is the overview's TotalCount, and IsEmpty, which compares it with zero; a binding can also reach Breaches.Count, but that covers both groups together. Nothing public says where the new items stop and the old ones begin, so a heading such as "2 new leaks" has no source.

The natural moment to keep the split is right after both lists are built. They are materialised with ToList, so their Count is a plain number and reading it does not run the factory again. I store the two sizes in get-only properties and derive HasNewBreaches from the first, in the same way IsEmpty derives from Count. The alternative is to count inside the dispatcher callbacks as items are added, but then the figures would start at zero and change later, which needs notifications and makes a heading flicker. Splitting Breaches into two collections would also work, but the current view probably binds to the single one, and that should stay intact.

Take a number for which the factory yields two new and three old breaches. Today the view ends up with five items in Breaches and no way to tell that the first two are the new ones. With the properties in place, NewBreachesCount is 2, OldBreachesCount is 3 and HasNewBreaches is true as soon as the constructor has passed that point, even while Breaches is still empty because its Background-priority pass has not run. With no new and four old breaches, the values are 0, 4 and false, so a view can hide the "new" heading without comparing numbers itself.

One point needs care: the two counts describe the items produced for the list, while Count comes from the overview. They probably add up to TotalCount, but that depends on how the factory maps the overview, which still has to be checked. I therefore leave Count and IsEmpty alone, do not define one figure as the total minus the other, and say in the comment that the new numbers refer to Breaches. Since the values never change after construction, no RaisePropertyChanged call is needed. The constructor's parameters stay as they are, so the container registration and the factory that resolves this view model are unaffected.

A test should build the view model with a mix of new and old breaches and check all three properties before the dispatcher is pumped, then pump it and confirm that the first NewBreachesCount items of Breaches are the new ones. Two further cases are worth pinning: only old breaches, where HasNewBreaches is false, and no breaches at all, where both counts are zero.

@@ -115,6 +115,11 @@
             // below only add ready items.
             var newBreaches = breachFactory.CreateNew(_phoneNumberOverview).ToList();
             var oldBreaches = breachFactory.CreateOld(_phoneNumberOverview).ToList();
+            // Breaches is a flat list, so the sizes of its two parts are kept here. They are set
+            // before the list is filled, so bindings see the final values from the start.
+            NewBreachesCount = newBreaches.Count;
+            OldBreachesCount = oldBreaches.Count;
+
             // New breaches are added in one Background-priority pass and old breaches in a
             // continuation after it, so new items come first in the collection.
             this.InUiAsync(() => newBreaches.ForEach(b => Breaches.Add(b)), DispatcherPriority.Background)
@@ -190,6 +195,25 @@
         public bool IsEmpty => Count == 0;
 
         /// <summary>
+        /// Number of new breaches prepared for Breaches. They take the first NewBreachesCount
+        /// positions of the list. The value is fixed at construction, so it is already correct
+        /// while Breaches is still being filled.
+        /// </summary>
+        public int NewBreachesCount { get; }
+
+        /// <summary>
+        /// Number of old breaches prepared for Breaches. They follow the new ones. Like
+        /// NewBreachesCount, it counts list items, whereas Count comes from the overview.
+        /// </summary>
+        public int OldBreachesCount { get; }
+
+        /// <summary>
+        /// True when at least one breach is new. Lets the view show or hide its "new" heading
+        /// without comparing numbers.
+        /// </summary>
+        public bool HasNewBreaches => NewBreachesCount > 0;
+
+        /// <summary>
         /// The checks run in priority order. For example, with the feature on,
         /// IsRegularCheckJustEnabled true and the limit exceeded, the result is
         /// RegularCheckJustEnabled, because that check comes before the limit.
